A time period that does not fit into a timezone or timed period table goes wrong without the operator hearing about it. When all 1024 ids are taken, it is written with id 0. When it has more than eight schedules, the extra ones vanish silently. When a schedule has no month or week, building stops with an exception and a half-filled description.

Each case should reach the host as a management failure. A full table or an unset month or week should reject the period and leave its description untouched. Extra schedules should be reported with the first eight still written. Periods that fit must produce the same XML as now.

The two builders turn a `TimePeriod` into a reference element, an identifier and a table of schedule rows. The only thing they ever tell the host is that no id could be found. Three other outcomes leave the operator with a period that differs from the one they configured, and none of those is reported in a way that names the period.

The first is in `AllocateEntityId`. It takes the numbers 1 to 1024, removes those already used and calls `FirstOrDefault` on what remains. With nothing left, an `int` sequence yields 0, and `ToString` makes it "0". The builders test the result with `string.IsNullOrWhiteSpace`, and "0" passes that test. So the failure branch, which exists for exactly this situation, is skipped, and the period goes out with an id outside the range the allocator is meant to hand out.

The second is the row cap. Both loops increment `weeks`, and break once it exceeds 8. A period with ten schedules gets rows 1 to 8 and the method returns true. Schedules 9 and 10 are gone, and nothing distinguishes that from a complete result. The access the operator set up in those two never reaches the table.

The third is the pair of reads `Month.Value` and `Week.Value`. If either is unset, the read throws, most likely an `InvalidOperationException` since these look like nullable values. By then the reference and identifier are already in `description`, so the caller's element is left partly filled. The exception says nothing about which period or which schedule is at fault.

For the id, the smallest correct step is to have `AllocateEntityId` return null when the range is exhausted. Null already means "no id" to both builders, which then report their existing message and return false. I prefer this to testing for "0" in each builder, because the allocator is the place that knows 0 is not an id. Any other caller in this class probably copes with null too, since a missing handler already produces it, but that is worth a quick check.

For the rows, I could put the new checks into each loop separately. The loops differ only in the names of the table, the row and the number element, so that would mean writing two checks and two reports twice and hoping they stay in step. One method, `BuildScheduleTable`, taking those three names as `XName` parameters, gives both tables the same rules. I iterate over `whInstance.Elements` inside that method with `var`, so the schedule's type does not have to be spelled out in a signature.

The table has to be built before anything is added to `description`. Otherwise a rejected period would still leave its reference and identifier behind, which is half of the third problem. So each builder settles the id, then builds the table, returns false if the table is null, and only then adds the reference and identifier, with the table last. The order of the children stays as it is: reference, identifier, table.

The two row problems deserve different answers. An unset month or week has no valid value to write, and leaving out just that row would create another silent gap, so the whole period is refused. Today such a period produces nothing usable anyway. Too many schedules is different: installations may already rely on the first eight being written, and refusing them now would take away a working table. I keep writing those eight, return true as before, and add the report.

The loop has to go on counting after row 8 so that the report can state the real total, which means `continue` where there is a `break` now. The completeness check comes after the cap check, so only schedules that would be written are examined. A ninth schedule without a week does not cause a rejection. That matches the present behaviour, where the loop stops before reading it. I also collect all the incomplete row numbers before reporting, so that an operator with two faulty schedules fixes both in one go.

Take a period named "Shift" with ten complete schedules. Under the present lines, `weeks` reaches 9, the loop breaks, and the host hears nothing. Under the new lines the same eight rows are written with the same numbers, `weeks` ends at 10, and the host receives "Time period 'Shift' has 10 schedules; only the first 8 were written." Now let it have three schedules where the second has no week. At present, one row is built, the second read throws, and `description` holds a reference and an identifier without a table. With the change, the host gets a message listing schedule 2, the method returns false and `description` has gained nothing.

For the allocator, if 1, 2 and 4 are in use the answer is "3" both before and after. If all of 1 to 1024 are in use, the answer goes from "0" to null, and the timezone builder then reports `TimePeriodNeedsASaltoTimezone`. The timed period builder does the same with its own message. A period that was already stored under id 0 would probably still have that id found and reused; I leave it, because quietly renumbering saved entries is a separate decision.

The two new message texts become constants in this class. The existing failure texts come from `Resources`, and these two could move there later if they need translating, but keeping them next to the limit they describe makes this self-contained. Both use the same `Fail` call with an empty device list and `EventCategory.Management`, so they arrive through the channel operators already watch for these tables.

One consequence to accept is repetition: the report for extra schedules is raised every time the table is built. The XML code returns the result of `AddTimePeriodRows` directly, so a false result now reaches it in the unset-month case, where an exception did before. It already has to handle false for a missing id, so I expect that to be fine, but how often it rebuilds an unchanged period still has to be checked, because that decides how often the report repeats.

Tests should pin both tables, since they now share the row code but pass different names. An ordinary period with two schedules must give the same XML as before, and an empty one must still give an empty table element. Eight schedules must raise no report, while nine must raise exactly one and still write eight rows. An unset month in row 1 and an unset week in row 3 must give one failure listing both, a false result and an untouched `description`; an unset week in row 9 must only raise the report about extra schedules. Finally, a full id range must give the existing id failure and no element with id 0.

@@ -2,9 +2,11 @@
  * Builds the XML description of a time period as either a Salto timezone table or a timed period
  * table. AddTimePeriodRows picks the builder from the field's entity type. Each builder first
  * looks for the period's stored Salto id through FindEntityKeyOfType, and if none is stored it
- * allocates the lowest free id with AllocateEntityId. If no id results, it reports a management
- * failure to the host; otherwise it appends a reference element, the display name and up to eight
- * schedule rows. Id lookups go through HandlersByType, whose per-type entity tables hold entries
+ * allocates the lowest free id with AllocateEntityId. If no id results, or if a schedule that would
+ * be written has no month or week, it reports a management failure to the host and leaves the
+ * description as it was; otherwise it appends a reference element, the display name and the table
+ * from BuildScheduleTable, which holds up to eight schedule rows and reports any schedules beyond
+ * them. Id lookups go through HandlersByType, whose per-type entity tables hold entries
  * keyed by SiId.
  */
 namespace SaltoPlugin
@@ -23,6 +25,23 @@
         #region Preset Helpers
 
         /// <summary>
+        /// The number of schedule rows written to a timezone or timed period table.
+        /// </summary>
+        private const int MaxScheduleRows = 8;
+
+        /// <summary>
+        /// Takes the period's display name and the numbers of the incomplete schedules.
+        /// </summary>
+        private const string SchedulesIncompleteMessage =
+            "Time period '{0}' was not written because these schedules have no month or week set: {1}.";
+
+        /// <summary>
+        /// Takes the period's display name, its number of schedules and the number written.
+        /// </summary>
+        private const string SchedulesLeftOutMessage =
+            "Time period '{0}' has {1} schedules; only the first {2} were written.";
+
+        /// <summary>
         /// Returns false for any entity type other than the two tables, leaving description
         /// unchanged.
         /// </summary>
@@ -41,8 +60,6 @@
 
         private bool AddTimezoneTable(TimePeriod whInstance, XElement description)
         {
-            var timeSchedulesAndElements = whInstance.Elements;
-
             // Reusing the stored id keeps an existing timezone mapped to the same period; a new id
             // is allocated only when none is stored.
             var timeZoneRef = FindEntityKeyOfType(whInstance, SaltoEntityType.TimezoneTable);
@@ -53,12 +70,21 @@
             }
 
             // Checked again because AllocateEntityId returns null when no TimePeriod handler is
-            // registered.
+            // registered or when every id is taken.
             if (string.IsNullOrWhiteSpace(timeZoneRef))
             {
                 this.hostInterface.Fail(string.Format(Resources.TimePeriodNeedsASaltoTimezone, whInstance.DisplayName), new List<DeviceInfo>(),
                                 EventCategory.Management);
 
+                return false;
+            }
+
+            // The table is built before description is touched, so a rejected period adds nothing.
+            var rootElement =
+                BuildScheduleTable(whInstance, (XName)Resources.Timezones, (XName)Resources.Timezone, (XName)Resources.IdentificationNumber);
+
+            if (rootElement == null)
+            {
                 return false;
             }
 
@@ -72,42 +98,6 @@
             // among description's children.
             description.Add(new[] { entityReference, definitionConfig });
 
-            var rootElement =
-                new XElement((XName)Resources.Timezones);
-
-            // weeks serves both as the row counter and as the 1-based identification number
-            // written into each row.
-            var weeks = 0;
-
-            foreach (var timeScheduleAndElement in timeSchedulesAndElements)
-            {
-                ++weeks;
-                // At most eight rows are written; with ten elements, rows 1 to 8 are emitted and
-                // the last two are skipped.
-                if (weeks > 8)
-                {
-                    break;
-                }
-
-                // Month and Week are read through Value, so each element needs both set; each day
-                // flag and the holiday flag are written as 1 when set and 0 otherwise.
-                var timeZoneElement =
-                        new XElement((XName)Resources.Timezone,
-                                     new XElement((XName)Resources.IdentificationNumber, weeks),
-                                     new XElement((XName)Resources.W_Month_Id, timeScheduleAndElement.Month.Value.ToString()),
-                                     new XElement((XName)Resources.W_Week_Id, timeScheduleAndElement.Week.Value.ToString()),
-                                     new XElement((XName)Resources.W_Week_Day, timeScheduleAndElement.Monday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Tue_Day, timeScheduleAndElement.Tuesday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Wed_Day, timeScheduleAndElement.Wednesday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Thu_Day, timeScheduleAndElement.Thursday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Fri_Day, timeScheduleAndElement.Friday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Sat_Day, timeScheduleAndElement.Saturday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Sun_Day, timeScheduleAndElement.Sunday ? 1 : 0),
-                                     new XElement((XName)Resources.W_Hol_Day, timeScheduleAndElement.Holiday ? 1 : 0));
-
-                rootElement.Add(timeZoneElement);
-            }
-
             // The table element is appended even when the period has no elements, giving an empty
             // Timezones element.
             description.Add(rootElement);
@@ -122,8 +112,6 @@
         /// </summary>
         private bool AddTimedPeriodTable(TimePeriod whInstance, XElement description)
         {
-            var timeSchedules = whInstance.Elements;
-
             var timeGroupRef = FindEntityKeyOfType(whInstance, SaltoEntityType.TimedPeriodTable);
 
             if (string.IsNullOrWhiteSpace(timeGroupRef))
@@ -135,6 +123,14 @@
             {
                 this.hostInterface.Fail(string.Format(Resources.TimePeriodNeedsASaltoTimeGroup, whInstance.DisplayName), new List<DeviceInfo>(),
                                 EventCategory.Management);
+                return false;
+            }
+
+            var rootElement =
+                BuildScheduleTable(whInstance, (XName)Resources.TimedPeriods, (XName)Resources.TimedPeriod, (XName)Resources.TimedPeriodIdentificationNumber);
+
+            if (rootElement == null)
+            {
                 return false;
             }
 
@@ -146,23 +142,47 @@
 
             description.Add(new[] { entityReference, definitionConfig });
 
+            description.Add(rootElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the table element for either kind of table, with one row per schedule and at most
+        /// MaxScheduleRows rows. Each day flag and the holiday flag are written as 1 when set and 0
+        /// otherwise. If a schedule that would be written has no month or no week, reports a
+        /// management failure and returns null. Schedules beyond the last row are reported too, but
+        /// the table with the first rows is still returned.
+        /// </summary>
+        private XElement BuildScheduleTable(TimePeriod whInstance, XName tableName, XName rowName, XName rowNumberName)
+        {
             var rootElement =
-                new XElement((XName)Resources.TimedPeriods);
-
+                new XElement(tableName);
+
+            var incompleteRows = new List<int>();
+
+            // weeks serves both as the schedule counter and as the 1-based identification number
+            // written into each row.
             var weeks = 0;
 
-            foreach (var timeSchedule in timeSchedules)
+            foreach (var timeSchedule in whInstance.Elements)
             {
                 ++weeks;
-                // Applies the same eight-row cap as the timezone table.
-                if (weeks > 8)
-                {
-                    break;
+                // Counting goes on past the last row so that the report can give the full number.
+                if (weeks > MaxScheduleRows)
+                {
+                    continue;
+                }
+
+                // Every incomplete row is collected, so one report names them all.
+                if (timeSchedule.Month == null || timeSchedule.Week == null)
+                {
+                    incompleteRows.Add(weeks);
+                    continue;
                 }
 
                 var timeZoneElement =
-                        new XElement((XName)Resources.TimedPeriod,
-                                     new XElement((XName)Resources.TimedPeriodIdentificationNumber, weeks),
+                        new XElement(rowName,
+                                     new XElement(rowNumberName, weeks),
                                      new XElement((XName)Resources.W_Month_Id, timeSchedule.Month.Value.ToString()),
                                      new XElement((XName)Resources.W_Week_Id, timeSchedule.Week.Value.ToString()),
                                      new XElement((XName)Resources.W_Week_Day, timeSchedule.Monday ? 1 : 0),
@@ -177,8 +197,21 @@
                 rootElement.Add(timeZoneElement);
             }
 
-            description.Add(rootElement);
-            return true;
+            if (incompleteRows.Count > 0)
+            {
+                this.hostInterface.Fail(string.Format(SchedulesIncompleteMessage, whInstance.DisplayName, string.Join(", ", incompleteRows)), new List<DeviceInfo>(),
+                                EventCategory.Management);
+
+                return null;
+            }
+
+            if (weeks > MaxScheduleRows)
+            {
+                this.hostInterface.Fail(string.Format(SchedulesLeftOutMessage, whInstance.DisplayName, weeks, MaxScheduleRows), new List<DeviceInfo>(),
+                                EventCategory.Management);
+            }
+
+            return rootElement;
         }
 
 
@@ -186,7 +219,7 @@
         /// Reads the TimePeriod handler's table for the given entity type and returns, as a string,
         /// the lowest number from 1 to 1024 not already used as an id; with ids 1, 2 and 4 in use,
         /// it returns "3". Stored ids are parsed as integers for the comparison. If every number in
-        /// range is taken, FirstOrDefault yields 0 and "0" is returned.
+        /// range is taken, or no TimePeriod handler is registered, null is returned.
         /// </summary>
         private string AllocateEntityId(SaltoEntityType saltoEntityType)
         {
@@ -198,7 +231,10 @@
             var entities = saltoDict.Entities.Where(
                     p => p.SaltoEntityType == saltoEntityType).FirstOrDefault().Entries;
 
-            return Enumerable.Range(1, 1024).Except(entities.Values.Select(p => int.Parse(p.EntityId))).FirstOrDefault().ToString();
+            var freeId = Enumerable.Range(1, 1024).Except(entities.Values.Select(p => int.Parse(p.EntityId))).FirstOrDefault();
+
+            // FirstOrDefault yields 0, which is not a valid id, when the whole range is in use.
+            return freeId == 0 ? null : freeId.ToString();
         }
 
         /// <summary>
